When the external PDF viewer mode is active and something goes wrong, the generated scripts say almost nothing useful. The start-up alert shows a bare script error, and hiding the sign button or jumping to a page fails without naming the step. An unanswered page query can hand back an earlier page number, and an unanswered signature count comes back undefined. Each failure should name the step and the reason, and missing answers should be errors. A missing view parameter should be named in the same exception type. Successful results, including a zero signature count, must stay the same.

The scripts built here are the only link between the program and the external viewer, so when one fails, its error text is all anyone has to work with. At present only the start-up script reports an error it catches, and it does so with alert(e), which shows the error and nothing about what was being attempted. The scripts for hiding the sign button, counting signatures, reading the page and moving to a page let the raw error escape.

The page query has a worse problem than poor wording. Its callback assigns curpageNum and the function returns it, but I see no declaration in the lines that build that function body. In a browser such an assignment probably creates a page-wide variable. If the viewer never answers the first query, the return statement fails because the name is not defined. If it answers once and not the second time, the function returns the value left from the first.

Take a concrete sequence. The first query is answered with 5, so curpageNum is 5 and the script yields 5. The user scrolls on, the viewer stops responding, and the second query gets no callback. Under the present lines the script still yields 5, which looks like a perfectly good answer. Under the new lines the variable belongs to the function and starts undefined, so the second run raises "Reading the current page failed: the PDF viewer gave no usable answer".

The signature count has a related gap. Its callback sets signcount from the length of VerList, or to 0 when that lookup throws. If the callback never runs, neither assignment happens and the function returns an undefined value, which the C# side then has to interpret. I want that case reported. I do not want to touch the fallback to 0, because an answered request without a list already means no signatures to callers, so I only put a comment beside it saying so.

The check for a missing answer relies on the callback having finished before the next statement runs. The present code already depends on this, since it returns signcount and curpageNum straight after the call. If the callbacks were delayed, those returns would not work today either. For hiding the button and moving the page there is no such returned value to lean on, so I do not add a missing-answer check there; I only give context to errors that are actually thrown.

I considered using alert everywhere, as the start-up script does. That would be wrong for the scripts that return a value: swallowing the error would turn a failure into an undefined result, and the caller could no longer tell. Throwing again keeps a failing script failing, just with a message that names the step. Start-up stays with alert because it already handles its errors that way, and whoever runs it today gets no exception from it.

So the wrapping goes into small private helpers: one builds the failure text, one puts a body inside try and catch and throws a new error, and one builds the missing-answer check. Writing the same catch by hand in four scripts would invite the messages to drift apart. The text takes e.message when there is one and falls back to e itself, because a script library may throw a plain string. The action names sit between single quotes in the script, so they must not contain a quote; they are all fixed text here, apart from the page index, which is an integer.

Wrapping should not disturb successful results. In the functions, a return inside try returns as before. The script that hides the sign button is not a function, but its statements run in the same order inside the block, and variables declared with var are not confined to it. The command type and value sent to the viewer are the same as now.

It is tempting to go further and check the retcode that the command callbacks return. I leave that alone: the code reads retcode but nothing in these lines tells me which value means success, and guessing would turn working commands into errors. The start-up callback also ignores its reply, and for the same reason I do not start judging it now.

The view parameters are the one failure on the C# side. GetViewHtmlParams reads PDFViewMode and FilePath with the indexer, and a missing key gives a KeyNotFoundException whose text, on the older framework at least, does not say which key. Suppose the dictionary holds PDFViewMode as "2" and a misspelled filepath. Today that throws the general exception; the new lines throw the same type with the text: The PDF viewer parameter "FilePath" is missing; supplied: PDFViewMode, filepath. Listing only key names makes a spelling slip obvious without putting the path into the message.

Keeping KeyNotFoundException matters because any caller that catches it continues to work. Valid dictionaries give the same query as before: mode "7" yields just the path, and another mode appends &pview=true. The one thing I would still check elsewhere is whether some other script on the page reads the leaked curpageNum variable, since it will no longer be set there. That is probably not the case, as the function already returns the number.

Tests should run the generated scripts against a fake viewer object. They should pin down that an answered page query returns its number, that a second unanswered one throws instead of repeating it, that a reply without VerList still counts as 0, and that a throwing viewer call produces a message starting with the name of the step. On the C# side, a test for each missing key should check both the exception type and that the key appears in its message.

@@ -17,7 +17,8 @@
                 string param = "platformcode:\"HX330000\",dognum:\"" + CerSN + "\"";
                 // The init callback ignores its result, and a script error is shown through alert.
                 return "var getTimestamp=new Date().getTime();try{var oSecurity = new HxSecurity({ host:\"http://127.0.0.1:9816/lps"
-                 + "+'?s='+getTimestamp\"});oSecurity.InitProject({" + param + "},function(json){});}catch(e){alert(e);}";
+                 + "+'?s='+getTimestamp\"});oSecurity.InitProject({" + param + "},function(json){});}catch(e){"
+                 + "alert(" + GetFailureTextJS("Starting the PDF viewer") + ");}";
             }
             else
             {
@@ -57,11 +58,14 @@
 + "try{"
 + "signcount=signlist['VerList'].length;"
 + "}catch(e){"
+// An answer without a signature list still counts as no signatures.
 + "signcount=0;"
 + "}"
 + "});"
+// Still undefined here means the callback never ran, which is not the same as 0.
++ GetAnswerCheckJS("signcount")
 + "return signcount;";
-                scripebuilder.AppendLine(innerScript);
+                scripebuilder.AppendLine(GetGuardedJS("Reading the signature count", innerScript));
                 scripebuilder.AppendLine("}");
                 // Double backslashes are replaced first so each becomes one slash. For example,
                 // "C:\\d\\f.pdf" and "C:\d\f.pdf" both give "C:/d/f.pdf".
@@ -79,12 +83,13 @@
             if (IsHXBZT())
             {
                 // Sends viewer command type "4" with value 0 and returns the reply's retcode.
-                return "var getTimestamp=new Date().getTime();"
+                string innerScript = "var getTimestamp=new Date().getTime();"
 + "var oSecurity=new HxSecurity({host:\"http://127.0.0.1:9816/lps+'?s='+getTimestamp\"});"
 + "oSecurity.SetOperatCommandOfPdf({type:\"4\",value:0,},"
 + "function (json) {"
 + "return json['retcode'];"
 + "});";
+                return GetGuardedJS("Hiding the sign button", innerScript);
             }
             else
             {
@@ -124,13 +129,17 @@
 + "oSecurity.GetCurPdfPath({},function (json) {"
 + "filepath=eval(json)['retvalue'];"
 + "});"
+// Declared inside the function so that an unanswered query cannot return the page number
+// left over from an earlier one.
++ "var curpageNum;"
 + "oSecurity.GetPdfUseingPage({},function (json) {"
 + "curpageNum = eval(json)['retvalue'];"
 + "});"
++ GetAnswerCheckJS("curpageNum")
 + "return curpageNum;";
 
 
-                scripebuilder.AppendLine(innerScript);
+                scripebuilder.AppendLine(GetGuardedJS("Reading the current page", innerScript));
                 scripebuilder.AppendLine("}");
                 scripebuilder.AppendLine("GetPdfUseingPage(filepath);");
                 return scripebuilder.ToString();
@@ -162,7 +171,7 @@
 + "}); ";
 
 
-                scripebuilder.AppendLine(innerScript);
+                scripebuilder.AppendLine(GetGuardedJS("Going to page " + index.ToString(), innerScript));
                 scripebuilder.AppendLine("}");
                 scripebuilder.AppendLine("SetOperatCommandOfPdf(filepath);");
                 return scripebuilder.ToString();
@@ -173,6 +182,27 @@
             }
         }
 
+        // Script expression for use inside catch(e): names the failed action and gives the reason.
+        // The action is placed between single quotes, so it must not contain one.
+        private static string GetFailureTextJS(string action)
+        {
+            return "'" + action + " failed: '+(e&&e.message?e.message:e)";
+        }
+
+        // Runs the script body as it is. An error in it is thrown again with the action named, so
+        // the script still fails for its caller.
+        private static string GetGuardedJS(string action, string body)
+        {
+            return "try{" + body + "}catch(e){throw new Error(" + GetFailureTextJS(action) + ");}";
+        }
+
+        // Script statement that raises an error when a viewer callback has not set the variable.
+        private static string GetAnswerCheckJS(string variable)
+        {
+            return "if(typeof " + variable + "==='undefined'){"
+                + "throw new Error('the PDF viewer gave no usable answer');}";
+        }
+
         public bool IsHXBZT()
         {
             // Exact string comparison: only "65" selects the HxSecurity mode.
@@ -187,20 +217,34 @@
 
         }
 
+        // Returns the value for the key, or throws an exception that names the missing key and
+        // lists the keys that were supplied.
+        private static string GetRequiredParam(Dictionary<string, string> dic, string key)
+        {
+            string value;
+            if (!dic.TryGetValue(key, out value))
+            {
+                string supplied = string.Join(", ", new List<string>(dic.Keys).ToArray());
+                throw new KeyNotFoundException("The PDF viewer parameter \"" + key
+                    + "\" is missing; supplied: " + supplied + ".");
+            }
+            return value;
+        }
+
         public override string GetViewHtmlParams(Dictionary<string, string> dic)
         {
             if (IsHXBZT())
             {
-                // Both keys must be present or the dictionary indexer throws. View mode "7" gives
-                // only the path query; any other mode appends &pview=true. For example,
+                // Both keys must be present; a missing one is named in the exception. View mode "7"
+                // gives only the path query; any other mode appends &pview=true. For example,
                 // "D:\x\a.pdf" in mode "2" gives "?filepath=D:/x/a.pdf&pview=true".
-                if (dic["PDFViewMode"].ToString().Equals("7"))
+                if (GetRequiredParam(dic, "PDFViewMode").Equals("7"))
                 {
-                    return "?filepath=" + dic["FilePath"].Replace("\\", "/");
+                    return "?filepath=" + GetRequiredParam(dic, "FilePath").Replace("\\", "/");
                 }
                 else
                 {
-                    return "?filepath=" + dic["FilePath"].Replace("\\", "/") + "&pview=true";
+                    return "?filepath=" + GetRequiredParam(dic, "FilePath").Replace("\\", "/") + "&pview=true";
                 }
             }
             else
